The upload tests can only ever make one asset, car.jpg with the description "Red car", because the helper hard-codes its name, description and upload file. The file test also takes whichever Original rendition the store lists first, not the one for the file it names. Nothing checks that two assets uploaded into the same section keep their own bytes when read back, or that a catalog job for one of them carries that asset and not its neighbour. Cover these cases, and make the existing file lookup target the rendition it means.

Today `UploadAsset` takes only a section ID and the bytes. Everything else is fixed. It always writes `T1\Upload\car.jpg`, puts `car.jpg` into NAME, FILENAME and the FILE's NAME and DISPLAYNAME, uses "Red car" as DESCRIPTION, and points PATH at that one upload file. A test therefore cannot upload a second asset with different content, so the suite never shows whether the DAM engine and the facade keep two assets of one section apart.

The file test has a related weakness. It selects `//ASSETRENDITION[RENDITIONTYPE='Original']/FILESYSTEM` from the whole rendition store, which means the first Original rendition there, whichever asset it belongs to. While every upload is car.jpg with "car bytes" this never matters. Once another asset with other bytes is in the same store, which is likely because the store probably lives in the shared `DamFixture` for the whole class, that XPath could land on the wrong rendition and the test would read the other asset's bytes.

I will generalise the helper rather than copy its XML into a second helper. The existing two-argument `UploadAsset(SectionID, Bytes)` stays, so every current caller in this partial class, and probably in its siblings, keeps getting car.jpg / "Red car" exactly as now. Its body becomes one call to a new overload that also takes `FileName` and `Description`. The overload writes `T1\Upload\` plus the file name through `fixture.Write`, uses the same name in `fixture.FullPath` for PATH, and puts the name and description into the asset XML where the literals stood. Each name gets its own upload file. Without that, a second upload would overwrite car.jpg before the engine copies it, and the test would pass or fail for the wrong reason. I am not turning the bytes into a parameter object or a builder: the XML string is the engine's contract and should stay readable as it is.

For the file test I will tighten the XPath to `RENDITIONTYPE='Original' and FILENAME='car.jpg'`. That agrees with the "car.jpg" the test already passes to `GetFileAsynch`. This narrows the lookup without loosening any check. Both assertions, the bytes and the empty path for OBJECTID 404, stay as they are. I will also update the comment above it so it explains why the rendition is picked by file name.

The first new case creates a section, uploads car.jpg with "car bytes" and bike.jpg with "bike bytes", then reads the rendition store once and fetches each Original by its own FILENAME through `GetFileAsynch`, passing clones as the existing test does. Both calls happen before either file is read. If the facade reused one path for both, or mixed up the OBJECTIDs, reading car's file would give "bike bytes" and fail. Under the present helper this case could not be written at all. Under the new one, `UploadAsset(section, "bike bytes", "bike.jpg", "Blue bike")` sends NAME bike.jpg and DESCRIPTION Blue bike with PATH ending in `T1\Upload\bike.jpg`, and `UploadAsset(section, "car bytes")` still sends exactly the XML it sends today.

The second new case checks the catalog job for the second asset only. It uploads car first and then bike, passes bike's DIGITALASSETID to `CatalogAndWaitForJob`, and expects `Originals/bike.jpg` to hold "bike bytes". It also expects the AssetInfo's `ASSETINFO/SECTION/DIGITALASSET` to carry NAME bike.jpg and DESCRIPTION Blue bike. That pins down that the job is built from the asset it was given and not from the section's first asset. I do not assert that car.jpg is absent from Originals, because I do not know whether the job folder might legitimately hold more.

Edge cases: repeated car.jpg uploads across tests all carry "car bytes", so the FILENAME-based lookup still finds a car rendition with the right content whichever one comes first. bike.jpg is uploaded only by the new tests, again always with "bike bytes". Both new tests use a section named "Garage". Since the existing tests already each create a "Cars" section, duplicate section names are probably accepted by `DAM_SectionFacad`; reusing a name across tests should be fine, but that is worth checking if the section facade rejects duplicates.

No new imports are needed. `XmlNode`, `File`, `Path`, `Assert`, `DAM_CheckIn` and `DAM_SectionFacad` are already in use, and `fixture.ReadStore`, `Load`, `CreateSection` and `CatalogAndWaitForJob` are called the same way the file calls them now.

@@ -18,15 +18,22 @@
     /// </summary>
     public partial class DamFacadeTests
     {
-        // Asset car.jpg, uploaded with the given bytes, in section Cars; gives the asset's DIGITALASSETID.
+        // Asset car.jpg (Red car), uploaded with the given bytes, in the given section; gives the asset's DIGITALASSETID.
         private string UploadAsset(string SectionID, string Bytes)
+        {
+            return UploadAsset(SectionID, Bytes, "car.jpg", "Red car");
+        }
+
+        // Asset FileName with the given description, uploaded with the given bytes, in the given section; gives the
+        // asset's DIGITALASSETID. Each file name has its own upload file, so assets of one section keep their bytes apart.
+        private string UploadAsset(string SectionID, string Bytes, string FileName, string Description)
         {
             // Written first so the file named in PATH below exists when CreateDigitalAsset runs;
             // the tests later expect these same bytes back.
-            fixture.Write(@"T1\Upload\car.jpg", Bytes);
-            string asset = "<DIGITALASSET><NAME>car.jpg</NAME><DESCRIPTION>Red car</DESCRIPTION><DIGITALASSET_CONTENTREVISION TYPE='RELATION'><CONTENTREVISION><VERSIONNUMBER>1</VERSIONNUMBER>"
-                + "<CONTENTREVISION_RENDITION TYPE='RELATION'><ASSETRENDITION><NAME>car.jpg</NAME><RENDITIONTYPE>Original</RENDITIONTYPE><FILEFORMAT>JPG</FILEFORMAT><FILENAME>car.jpg</FILENAME><FILESYSTEM><FILE>"
-                + "<FIELDNAME>ACTUALFILE</FIELDNAME><NAME>car.jpg</NAME><DISPLAYNAME>car.jpg</DISPLAYNAME><PATH>" + fixture.FullPath(@"T1\Upload\car.jpg") + "</PATH></FILE></FILESYSTEM>"
+            fixture.Write(@"T1\Upload\" + FileName, Bytes);
+            string asset = "<DIGITALASSET><NAME>" + FileName + "</NAME><DESCRIPTION>" + Description + "</DESCRIPTION><DIGITALASSET_CONTENTREVISION TYPE='RELATION'><CONTENTREVISION><VERSIONNUMBER>1</VERSIONNUMBER>"
+                + "<CONTENTREVISION_RENDITION TYPE='RELATION'><ASSETRENDITION><NAME>" + FileName + "</NAME><RENDITIONTYPE>Original</RENDITIONTYPE><FILEFORMAT>JPG</FILEFORMAT><FILENAME>" + FileName + "</FILENAME><FILESYSTEM><FILE>"
+                + "<FIELDNAME>ACTUALFILE</FIELDNAME><NAME>" + FileName + "</NAME><DISPLAYNAME>" + FileName + "</DISPLAYNAME><PATH>" + fixture.FullPath(@"T1\Upload\" + FileName) + "</PATH></FILE></FILESYSTEM>"
                 + "</ASSETRENDITION></CONTENTREVISION_RENDITION></CONTENTREVISION></DIGITALASSET_CONTENTREVISION><SECTION_DIGITALASSET TYPE='RELATION' PARENTID='TRUE'>" + SectionID + "</SECTION_DIGITALASSET></DIGITALASSET>";
             // A null return means the engine accepted the asset. CreateDigitalAsset also rewrites
             // asset through ref, and the DIGITALASSETID read next comes from that rewritten XML;
@@ -40,9 +47,10 @@
         {
             UploadAsset(CreateSection(new DAM_SectionFacad(S, U, T, L), "Cars", null), "car bytes");
             // The stored rendition is read rather than the XML sent in, so that FILE carries the
-            // OBJECTID the store gave it; the second call sets that OBJECTID to 404 and expects an
+            // OBJECTID the store gave it; it is picked by FILENAME so that other assets' renditions in the
+            // store are never taken for it. The second call sets that OBJECTID to 404 and expects an
             // empty path.
-            XmlNode fileSystem = fixture.ReadStore("ASSETRENDITION").SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Original']/FILESYSTEM");
+            XmlNode fileSystem = fixture.ReadStore("ASSETRENDITION").SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Original' and FILENAME='car.jpg']/FILESYSTEM");
             DAM_CheckIn checkIn = new DAM_CheckIn(S, U, T, L);
 
             // A clone is passed, so whatever the call does to its argument leaves fileSystem as
@@ -52,6 +60,24 @@
             Assert.Equal("car bytes", File.ReadAllText(file));
             fileSystem.SelectSingleNode("FILE/OBJECTID").InnerText = "404";
             Assert.Equal("", checkIn.GetFileAsynch(fileSystem, "Original", "car.jpg"));
+        }
+
+        [Fact]
+        public void FilesOfTwoUploadedAssetsInOneSectionAreGotBackApart()
+        {
+            string section = CreateSection(new DAM_SectionFacad(S, U, T, L), "Garage", null);
+            UploadAsset(section, "car bytes");
+            UploadAsset(section, "bike bytes", "bike.jpg", "Blue bike");
+            XmlNode store = fixture.ReadStore("ASSETRENDITION");
+            DAM_CheckIn checkIn = new DAM_CheckIn(S, U, T, L);
+
+            // Both files are got before either is read, so a shared path or a mix-up of OBJECTIDs
+            // between the two uploads shows as the other asset's bytes.
+            string car = checkIn.GetFileAsynch(store.SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Original' and FILENAME='car.jpg']/FILESYSTEM").CloneNode(true), "Original", "car.jpg");
+            string bike = checkIn.GetFileAsynch(store.SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Original' and FILENAME='bike.jpg']/FILESYSTEM").CloneNode(true), "Original", "bike.jpg");
+
+            Assert.Equal("car bytes", File.ReadAllText(car));
+            Assert.Equal("bike bytes", File.ReadAllText(bike));
         }
 
         [Fact]
@@ -68,5 +94,22 @@
             Assert.Equal("car bytes", File.ReadAllText(Path.Combine(job, "Originals", "car.jpg")));
             Assert.Equal("Red car", Load(File.ReadAllText(Path.Combine(job, "AssetInfo"))).SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET/DESCRIPTION").InnerText);
         }
+
+        [Fact]
+        public void CatalogJobOfTheSecondAssetOfASectionCarriesThatAsset()
+        {
+            string section = CreateSection(new DAM_SectionFacad(S, U, T, L), "Garage", null);
+            UploadAsset(section, "car bytes");
+            string bike = UploadAsset(section, "bike bytes", "bike.jpg", "Blue bike");
+
+            // The job is for the asset passed, not for the first asset of its section.
+            string job = CatalogAndWaitForJob(bike, section, null);
+
+            Assert.NotNull(job);
+            Assert.Equal("bike bytes", File.ReadAllText(Path.Combine(job, "Originals", "bike.jpg")));
+            XmlNode info = Load(File.ReadAllText(Path.Combine(job, "AssetInfo"))).SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET");
+            Assert.Equal("bike.jpg", info.SelectSingleNode("NAME").InnerText);
+            Assert.Equal("Blue bike", info.SelectSingleNode("DESCRIPTION").InnerText);
+        }
     }
 }
